The surrounded stream can only be read forward. Every seek is refused and the only position accepted is zero, even when the inner stream could be moved freely, so a caller cannot resume from a given offset or re-read one part. The reported position is also unreliable: it keeps its old value after a rewind, and a read asking for zero bytes silently skips content.

When the inner stream can seek, this stream should say so and allow moving to any offset across head, inner and tail, refusing negative ones. Position must always match the next byte. Streams over non-seekable inner streams should still refuse seeks and non-zero positions.

The stream joins three parts, and two of them are plain arrays that can be entered at any index. The only part whose ability to move is in question is the inner stream. Yet CanSeek is a constant false, Seek throws NotSupportedException whatever it is given, and the Position setter accepts zero and nothing else. The restriction is therefore stricter than the parts require: with a seekable inner stream, every offset in the combined sequence can be reached.

The Position setter has a second problem that matters as soon as offsets mean something. On zero it resets the inner stream, both counters and the stage, but it never touches _position. Take a 3-byte head, a 10-byte inner stream and a 2-byte tail, so Length is 15. After everything is read, Position is 15. Setting it to zero does make the next read start at the head again, but the getter still says 15, and once the 3 head bytes are read again it says 18, which is beyond Length. A relative seek built on that number would land in the wrong place, so this has to be right before anything else can be.

There is a second way for position and content to part company. In Read, toReadHead is the smaller of the remaining head bytes and count. With count zero it is zero even when the head is untouched, and the code then treats the head as exhausted and sets the stage to 1. Position does not move, because no bytes were returned, yet the next read no longer starts at the head. A zero-byte request is legal and should have no effect, so I answer it with 0 before any stage is looked at.

For the main part I want one private method that takes an absolute offset and sets all the state that goes with it: the inner position, the two counters, the stage and _position. Both the Position setter and Seek go through it. The present rewind shows why: the reset is spelled out field by field in the setter and one field is missing. With a single place responsible for the whole set, the two entry points cannot drift apart.

I considered dropping the stage and working out the current part from _position on every read. That would be tidy for a seekable inner stream, but it needs the inner length to know where the tail begins, and a stream without Length could then no longer be read through. Keeping the stage means ordinary forward reading asks the inner stream for nothing new. Emulating forward seeks by reading and discarding is another route, but it does not help with going back, and it hides a possibly long read behind a call that looks cheap.

CanSeek then simply follows the inner stream. That is the honest answer, but it is a change callers can notice: code that branches on CanSeek will take its other branch when the inner stream is seekable. In the standard library, HTTP stream content computes a content length from a seekable stream, for example. Length already sums the three parts, so such code gets a usable figure, but whoever passes this stream on still has to be checked for assumptions about it being forward-only.

The boundary between head and inner needs care. I treat any target up to and including the head length as stage 0, with the inner stream put at 0. When the target is exactly the head length, the head counter is already full, so Read finds nothing to copy there and goes on to the inner stream by its usual route. The benefit is that this branch never asks for the inner length. A plain rewind, even with an empty head, therefore keeps working for an inner stream that accepts Position zero but has no Length.

Beyond the head, the method subtracts the head length and compares the rest with the inner length. If it is smaller, the inner stream is moved there and the stage becomes 1. Otherwise the target is in the tail or past it, the stage becomes 2, and the inner stream can stay where it is, because any later move back into the head or the inner part sets its position again. In the 3, 10, 2 example, Seek(5, SeekOrigin.Begin) throws today. With the new code 2 bytes remain after the head, the inner stream goes to 2, and Position is 5.

Seek(-1, SeekOrigin.End) on the same stream gives target 14. Taking away the head leaves 11, which is not below 10, so the tail counter becomes 1 and the next read returns the last tail byte. Target 13 gives a tail counter of 0, the first tail byte, so the boundary between inner and tail falls on the correct side.

Targets past the end are allowed, as memory and file streams allow them. Seeking to 20 leaves 7 bytes beyond the inner part, and the tail counter is capped at the tail length, 2, so reading returns 0 while Position reports 20. The cap also keeps the cast to int safe, since the result can never exceed an array length. A negative target is refused: Seek throws IOException and the setter throws ArgumentOutOfRangeException, which matches what the standard streams do.

For an inner stream that cannot seek, I keep today's answers. Seek still throws NotSupportedException, and a non-zero Position still throws it with the same text. Zero is deliberately let through without consulting CanSeek, because the present setter does not consult it either; it just assigns the inner Position and lets that stream accept or refuse. A check there could break a rewind that works today.

The order of assignments matters as well. The inner stream's Position is set before any of our own fields in each branch that moves it, so if it throws, the counters, stage and _position still describe the place we were at. The same goes for asking for the inner length, which happens before anything is assigned on that path.

One assumption stays as it is. Offsets count from the very start of the inner stream, as Length and the existing rewind do. If someone hands over an inner stream that is already partly read, its first pass is shorter than Length suggests, and a seek moves relative to the inner start rather than to where it was handed over. Redefining that would change what Length and the rewind mean, so I leave it alone. Several comments do need to follow the new behaviour, notably the opening one, which calls the stream forward-only, and the one on the counters, which speaks only of bytes handed out.

A test should use small, distinct bytes in all three parts and, for every offset from 0 to Length, seek there, read to the end and compare with the matching slice of the full sequence. That covers both boundaries without naming them. Beyond that I would pin down Position being 0 after a rewind, a zero-count read leaving the next byte unchanged, all three origins, a seek past the end returning 0, negative targets being refused, and a non-seekable inner stream still throwing NotSupportedException from Seek and from a non-zero Position.

@@ -1,9 +1,9 @@
 /*
- * Presents a read-only, forward-only stream that yields a fixed head byte array, then the whole
- * inner stream, then a fixed tail array. An internal stage moves from head to inner to tail as
- * each part runs out. Two counters track how much of each array has been consumed, and a running
- * position sums all bytes returned. Seeking, writing and length changes are refused; the only way
- * back to the start is setting Position to zero.
+ * Presents a read-only stream that yields a fixed head byte array, then the whole inner stream,
+ * then a fixed tail array. An internal stage moves from head to inner to tail as each part runs
+ * out. Two counters track how much of each array has been passed, and a running position holds the
+ * offset over all three parts. Seeking works when the inner stream can seek; otherwise the only
+ * move allowed is setting Position to zero. Writing and length changes are refused.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
         // 0 - reading head, 1 - reading inner, 2 - reading tail
         private int _stage;
         /// <summary>
-        /// Counts of head and tail bytes already handed out, used as source indexes for Array.Copy.
+        /// Counts of head and tail bytes already handed out or skipped by a seek, used as source
+        /// indexes for Array.Copy.
         /// </summary>
         private int _readFromHead = 0;
         private int _readFromTail = 0;
@@ -36,28 +37,30 @@
 
 
         public override bool CanRead => true;
-        public override bool CanSeek => false;
+        // Head and tail are arrays and can be entered anywhere, so only the inner stream decides.
+        public override bool CanSeek => _inner.CanSeek;
         public override bool CanWrite => false;
 
         /// <summary>
         /// Length asks the inner stream for its length, so an inner stream without Length throws
-        /// here.
+        /// here. Moving to an offset past the head needs that length too.
         /// </summary>
         public override long Length => _head.Length + _inner.Length + _tail.Length;
 
         public override long Position {
             get => _position;
             set {
-                // Rewinding resets the inner stream's own Position, so this works only when the
-                // inner stream can seek.
-                if (value == 0) {
-                    _inner.Position = 0;
-                    _readFromTail = 0;
-                    _readFromHead = 0;
-                    _stage = 0;
-                } else {
+                // Zero is passed on without asking CanSeek: the inner stream itself accepts or
+                // refuses the rewind.
+                if (value != 0 && !CanSeek) {
                     throw new NotSupportedException("Only setting position to 0 is supported");
                 }
+
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be negative");
+                }
+
+                MoveTo(value);
             }
         }
 
@@ -67,6 +70,11 @@
             var readCount = 0;
 
             try {
+                // A request for no bytes must not be mistaken for an exhausted segment below.
+                if (count == 0) {
+                    return 0;
+                }
+
                 // Each call returns bytes from only one segment. With a 3-byte head and count 10,
                 // the first call returns 3, and the next call starts on the inner stream.
                 if (_stage == 0) {
@@ -80,7 +88,7 @@
                         return readCount;
                     }
 
-                    // head exhausted
+                    // head exhausted, by reading or by a seek to its very end
                     _stage = 1;
                 }
 
@@ -118,13 +126,68 @@
                 return 0;
             } finally {
                 // The finally block adds the count from whichever branch returned, so Position
-                // counts head, inner and tail bytes together.
+                // stays the offset of the next byte over head, inner and tail together.
                 _position += readCount;
             }
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
-            throw new NotSupportedException();
+            if (!CanSeek) {
+                throw new NotSupportedException();
+            }
+
+            long target;
+            switch (origin) {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = _position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = Length + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin", nameof(origin));
+            }
+
+            if (target < 0) {
+                throw new IOException("Cannot seek before the start of the stream");
+            }
+
+            MoveTo(target);
+            return _position;
+        }
+
+        /// <summary>
+        /// Puts the next read at an absolute offset over head, inner and tail together.
+        /// </summary>
+        private void MoveTo(long target) {
+            if (target <= _head.Length) {
+                // The very end of the head still counts as stage 0, so that a rewind never needs
+                // the inner length, even with an empty head.
+                _inner.Position = 0;
+                _readFromHead = (int) target;
+                _readFromTail = 0;
+                _stage = 0;
+            } else {
+                var pastHead = target - _head.Length;
+                var innerLength = _inner.Length;
+
+                if (pastHead < innerLength) {
+                    _inner.Position = pastHead;
+                    _readFromTail = 0;
+                    _stage = 1;
+                } else {
+                    // An offset past the end is allowed; reads there return 0.
+                    _readFromTail = (int) Math.Min(pastHead - innerLength, _tail.Length);
+                    _stage = 2;
+                }
+
+                _readFromHead = _head.Length;
+            }
+
+            _position = target;
         }
 
         public override void SetLength(long value) {
